The class describes its assembly version as mostly used by the compiler, yet the joined version texts and the copyright text only exist at run time, so none of them can be given to an assembly attribute. Make all of these texts usable there, with their names and values unchanged. Also provide ready texts for the other things an assembly is stamped with: a file version including the build component, a product version that also carries the source revision, and a configuration text that names the platform. Otherwise each of these gets typed by hand and drifts.

The documentation of AssemblyVersion says it is mostly used by the compiler, installers and updaters. The member underneath is a static property with a getter. An attribute argument in C# has to be a constant expression, and a property read is never one, so an assembly version attribute that takes AssemblyVersion is rejected at compile time. The member cannot serve the first consumer its own comment names.

The cause sits one step lower. AssemblyVersion returns BuildNumber, and BuildNumber is a getter that calls string.Format with the invariant culture to put dots between Major, Minor and Release. FullBuildNumber does the same with BuildNumber and Build. The obsolete Version returns BuildNumber again, and Copyright formats Company and CopyrightRange into a local before returning it. Every one of these is a method call at run time over parts that are fixed when the code is compiled.

The language already covers this case. Joining string constants with the plus operator is itself a constant expression, so each of these members can become a const whose value the compiler works out. BuildNumber becomes Major, a dot, Minor, a dot and Release. AssemblyVersion becomes BuildNumber, FullBuildNumber becomes BuildNumber, a dot and Build, and Copyright becomes the word, a space, Company, a space and CopyrightRange. The operands must be constants too. If one of them ever stops being a constant, the build fails at once, which is a guard I like.

For the values present today nothing changes in the text. BuildNumber is "2.0.10" through string.Format and "2.0.10" through concatenation. With Build at "3663", FullBuildNumber is "2.0.10.3663" both ways. What differs is where it can be used: an assembly file version attribute given FullBuildNumber does not compile against the getter, and compiles against the constant with exactly that text.

The invariant culture deserves a moment, because the present comment in BuildNumber gives it as the reason the text never depends on the user's locale. That concern is sound, but the arguments are strings, and concatenating string constants involves no culture at all. The guarantee therefore holds without CultureInfo. The three format calls are what needs the System.Globalization import, so it goes with them. The System import stays, since the Obsolete attribute on Version comes from there.

I consider leaving the getters in place and adding a parallel set of constants beside them. That gives two names for each text and the question of which one to use, and the obvious name, AssemblyVersion, would remain the one that fails in an attribute. Converting the existing members keeps one name per text. Typing the joined text out as a literal, the way BuildName does just above, is the other option. It works in an attribute, but it is one more place to keep in step with the parts.

BuildName itself stays as it is. Its value matches FullBuildNumber today, so deriving it is tempting, but its description calls it a local build fallback, and the two could probably differ on purpose in some builds. Whatever produces these values may also write that line directly. Neither matters for the present goal, because BuildName is already a constant.

Existing readers should not need to change. Reading a static property and reading a constant look the same in source, and the class is internal, so callers are probably compiled together with it and pick up the new form at the next build. The exception is code that looks these members up by reflection as properties: it would have to look for fields instead. I think that unlikely for version texts, but a quick search for the member names as strings is worth doing.

IsDeveloperBuild is the one member I deliberately do not convert. Comparing two string constants with the equality operator is also a constant expression, so it could become a const bool. Every caller that branches on it would then have a condition with a fixed outcome, and the compiler would warn about unreachable code in the branch not taken. In a project that treats warnings as errors that breaks the build. It is not a text for an attribute either, so it remains a property, and I put the reason next to the comparison so that nobody tidies it later.

Once the texts are constants, an assembly can be stamped from them, and then three texts are missing. The file version should include the build component, which the assembly version deliberately leaves out. That is the text of FullBuildNumber, so FileVersion is defined as FullBuildNumber. A separate name is worthwhile because it says which attribute it belongs to, and because a reader should not have to work out which of the two numbers carries the build.

ProductVersion answers a different question: which source a given binary comes from. It is FullBuildNumber, a plus sign and RevisionNumber. With a revision of "abc123" it reads "2.0.10.3663+abc123". The plus sign is the usual separator for build metadata, and the informational version attribute accepts free text, so the extra part is allowed there. It must not go into the file version or the assembly version, where the parts have to be numeric, and the remarks say so. A build with a blank revision would end in a bare plus, which is harmless in free text.

BuildVariant joins Configuration and Platform with a vertical bar, in the form "Release|x86". That is how build tools in this environment already write the pair, so it needs no explanation to someone reading the properties of a binary. I keep it apart from ProductVersion, because a consumer comparing two product versions should not get a difference merely because one is built for another platform.

The obsolete Version keeps its attribute and its message, so callers still get the same warning with the same advice. I define it as AssemblyVersion rather than BuildNumber, because that is the member the message sends them to, and the equality of the two is then stated in code. The value is "2.0.10" either way. Copyright likewise keeps its wording and single spaces, ending in "2010-2013" as CopyrightRange gives it. Updating that range is a separate decision.

The most useful check is compile-time use: an attribute, or a const declared in a test, that takes each text, since that fails to build if any member slips back to a getter. Beyond that, a test should pin the shape rather than today's numbers: BuildNumber equals the three parts with dots, FullBuildNumber and FileVersion are equal, ProductVersion starts with FullBuildNumber and ends with RevisionNumber, and AssemblyVersion has no build component. If the assembly information elsewhere in the program still types versions by hand, switching it to these constants is the natural next step, but that has to be checked there.

@@ -1,11 +1,15 @@
 namespace Tobii.Internal.BuildInfo
 {
     using System;
-    using System.Globalization;
 
     /// <summary>
     /// Version information for the build.
     /// </summary>
+    /// <remarks>
+    /// Every text in this class is a compile-time constant, so that each of them can be given to an
+    /// assembly attribute. Texts made of several parts are joined from other constants and never
+    /// typed out a second time.
+    /// </remarks>
     internal static class VersionInfo
     {
         /// <summary>
@@ -79,43 +83,55 @@
         public const string BuildName = "2.0.10.3663";
 
         /// <summary>
-        /// Gets the build number.
+        /// Build number made of the major, minor and release numbers.
         /// </summary>
-        public static string BuildNumber
-        {
-            // Joins Major, Minor and Release with invariant culture, so the text never depends on
-            // the user's locale. With the values here it gives "2.0.10".
-            get
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", Major, Minor, Release);
-            }
-        }
+        /// <remarks>
+        /// The parts are joined by the compiler, so the text never depends on the user's locale.
+        /// With the values here it is "2.0.10".
+        /// </remarks>
+        public const string BuildNumber = Major + "." + Minor + "." + Release;
 
         /// <summary>
-        /// Gets the assembly version, which is mostly used by the compiler, installers and updaters.
+        /// Assembly version, which is mostly used by the compiler, installers and updaters.
         /// </summary>
-        public static string AssemblyVersion
-        {
-            get
-            {
-                // Returns the same string as BuildNumber, so the assembly version carries no build
-                // component.
-                return BuildNumber;
-            }
-        }
+        /// <remarks>
+        /// The same text as BuildNumber, so the assembly version carries no build component.
+        /// </remarks>
+        public const string AssemblyVersion = BuildNumber;
 
         /// <summary>
-        /// Gets the full build number.
+        /// Full build number, including the build component.
         /// </summary>
-        public static string FullBuildNumber
-        {
-            get
-            {
-                // Appends Build to BuildNumber: "2.0.10" and "3663" give "2.0.10.3663", the same
-                // text as BuildName.
-                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", BuildNumber, Build);
-            }
-        }
+        /// <remarks>
+        /// "2.0.10" and "3663" give "2.0.10.3663", the same text as BuildName.
+        /// </remarks>
+        public const string FullBuildNumber = BuildNumber + "." + Build;
+
+        /// <summary>
+        /// File version, meant for the assembly file version attribute.
+        /// </summary>
+        /// <remarks>
+        /// Unlike AssemblyVersion this includes the build component, so that two builds of the same
+        /// release can be told apart by their files.
+        /// </remarks>
+        public const string FileVersion = FullBuildNumber;
+
+        /// <summary>
+        /// Product version, meant for the assembly informational version attribute.
+        /// </summary>
+        /// <remarks>
+        /// The full build number and the source revision, separated by a plus sign. This is free
+        /// text and not a valid assembly or file version, which only have numeric parts.
+        /// </remarks>
+        public const string ProductVersion = FullBuildNumber + "+" + RevisionNumber;
+
+        /// <summary>
+        /// Configuration and platform, meant for the assembly configuration attribute.
+        /// </summary>
+        /// <remarks>
+        /// Written the way build tools write the pair, for example "Release|x86".
+        /// </remarks>
+        public const string BuildVariant = Configuration + "|" + Platform;
 
         /// <summary>
         /// Gets a value indicating whether this is a developer build.
@@ -127,28 +143,31 @@
                 // A developer build is recognised only when Build is exactly
                 // DeveloperBuildRevision. The comparison is ordinal, and with the values here it
                 // is false.
+                //
+                // This is a property and not a constant on purpose: a constant would give every
+                // condition on it a fixed outcome, and the compiler would warn about unreachable
+                // code in the callers.
                 return Build.Equals(DeveloperBuildRevision);
             }
         }
 
         /// <summary>
-        /// Gets the version string.
+        /// Version string.
         /// </summary>
+        /// <remarks>
+        /// The same text as AssemblyVersion, so switching callers changes no output.
+        /// </remarks>
         [Obsolete("Use the AssemblyVersion property instead")]
-        public static string Version
-        {
-            get
-            {
-                // Returns the same value as AssemblyVersion, so switching callers changes no
-                // output.
-                return BuildNumber;
-            }
-        }
+        public const string Version = AssemblyVersion;
     }
 
     /// <summary>
     /// Company/copyright information for the build.
     /// </summary>
+    /// <remarks>
+    /// As in VersionInfo, every text is a compile-time constant and can be given to an assembly
+    /// attribute.
+    /// </remarks>
     internal static class CompanyInfo
     {
         /// <summary>
@@ -162,16 +181,8 @@
         public const string CopyrightRange = "2010-2013";
 
         /// <summary>
-        /// Gets our copyright string.
+        /// Our copyright string.
         /// </summary>
-        public static string Copyright
-        {
-            get
-            {
-                string copyrightString = string.Format(CultureInfo.InvariantCulture, "Copyright {0} {1}", Company, CopyrightRange);
-
-                return copyrightString;
-            }
-        }
+        public const string Copyright = "Copyright " + Company + " " + CopyrightRange;
     }
 }
